Table text handed to DataSpyrange.ParseAllData is silently ignored once any rows are cached, so a single early lookup is enough to pin old ranges until someone remembers to call ClearCache. Newly supplied text should take effect whenever it arrives, as the complete new set of rows: ids it lacks are no longer found. Passing the same text again, or empty text, while rows are cached should still change nothing. Text that yields no rows, or whose reading fails, must not cost us the rows we already have; a reading error should reach the caller.

ParseAllData does its work only inside a check that cache.Count is 0. If the cache holds even one row, the method returns without touching the text and without any signal to the caller. The comment inside the branch says as much: text passed after a load is ignored until ClearCache runs. Whether supplied text counts therefore depends on whether something has asked for a row first.

That order is easy to get wrong. getAllData fills the same cache from the packaged table, and the header comment describes lookups falling back to it. The watchtower info and warning panels call getAllData for their rows, so opening one of them before the text arrives is probably enough to lock in the packaged ranges.

A small example shows the effect. Say the packaged table holds one row with id 1 and max 20, and it has been loaded. Text then arrives that describes id 1 with max 30 and a second row with id 2. Under the present lines the count is 1, the branch is skipped, id 1 still reports 20 and asking for id 2 gives null. With the new behaviour the text is read, id 1 reports 30 and id 2 is found.

The simplest remedy would be to drop the count check and read straight into cache, but I do not want that. The present call hands cache to ReadTable by reference, so the reader probably fills that very dictionary. With old rows still in it, new rows could collide with existing keys or mix with ids that the new text no longer has. A failure halfway could also leave a partial table with a count above 0, which every later check would take for a complete one.

Calling ClearCache at the top of ParseAllData would avoid the mixing, but it throws away good rows before I know the new text is usable. So I read into a separate local dictionary and assign it to cache only once it has come back with rows. If ReadTable throws, the assignment is never reached and the old rows stay in place. The exception travels to the caller, which is new when rows are already cached, because today the text is not even looked at in that case. I prefer that to swallowing it.

Text that produces no rows needs a decision of its own. Installing an empty dictionary would not really give an empty table, since an empty cache is exactly what makes getAllData go back to the packaged one. The caller would lose the current rows and silently get older ones. Keeping what is cached is the more honest result, and when the cache was empty to begin with it simply remains empty, so the packaged fallback still works. I treat a null result from the reader the same way, because assigning null to cache would break the next count check.

I also want to keep one useful property of today's check: calling ParseAllData repeatedly is cheap and does not swap out row objects. If a startup path passes the same text more than once, rereading it each time gains nothing. So I remember the text that the current rows came from and return early when the incoming text equals it. Comparing the strings themselves is exact, whereas keeping only a hash would be smaller but could treat two different tables as equal. The cost is holding one table's text in memory, which should be modest for rows of five integers.

Null or empty text returns early too, but only while rows are cached, which matches what happens now. With an empty cache nothing is skipped and the text goes to ReadTable as before, whatever it contains. After a packaged load there is no remembered text, so the first non-empty text is always read, even if it happens to describe the same values.

The parameter is passed by reference, which raises two points. The reader may alter the caller's string, so I take a copy of the reference before the read and remember that one, not whatever content holds afterwards. The caller's variable is now also handed to ReadTable in cases where it used to be left alone. A caller that reuses its string after the call while rows are cached should be checked, although it already has to cope with this when the cache starts empty.

ClearCache has to forget the remembered text as well as the rows. Otherwise this sequence goes wrong: text A is parsed, the cache is cleared, getAllData loads the packaged rows, and text A is supplied again. The count would be above 0 and the text would match, so it would be skipped while the packaged rows stayed in force. Resetting both together keeps the remembered text tied to the rows it describes.

Replacing the whole table has consequences for callers that keep results. getAllData returns a list built with ToList, so a list obtained earlier keeps the earlier row objects and does not follow later text. I considered copying new values into the existing rows, but that would change numbers underneath code that is in the middle of using them, and every future column would need another copy step. Asking again is clearer, and I note it at the return. The null comment in getData also needs a word, because an id found earlier can now disappear with a newer table.

Tests should load the packaged table first, supply different text, and check changed, added and dropped ids. They should check that a second pass of the same text leaves the same row objects in place, that empty text and text without rows leave the cached rows alone, and that a throwing read does too. The sequence of parse, clear, packaged load and parse again with the same text deserves its own case. Signatures stay as they are, so existing calls should compile unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes one spyrange table row keyed by id, with type, min, max and text integers, and caches
  * all rows statically under the id's string form. Lookups try the cache first and fall back to a
- * full table load through getAllData, which runs only while the cache is empty.
+ * full table load through getAllData, which runs only while the cache is empty. Text given to
+ * ParseAllData replaces all cached rows at once, unless it is the text they already came from or
+ * it yields no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -61,22 +63,50 @@
 				return cache[key];
 			}
 			// Reached when the id is absent even after the load attempt, including when the cache
-			// already held other rows; callers must handle null.
+			// already held other rows; callers must handle null. An id that was found earlier can
+			// also end up here, once ParseAllData has taken in a newer table without it.
 			return null;
 		}
 
 		/// <summary>
 		/// 解析所有数据
 		/// 注意:需要传入主键的名称
+		/// 已有缓存时,新文本的数据会整体替换旧数据
 		/// </summary>
+		/// <param name="content">完整的表格文本</param>
 		public static void ParseAllData(ref string content)
 		{
-			if(cache.Count==0)
+			if (canSkipText(content))
 			{
-				// Skipped when the cache has rows, so text passed after a load is ignored until
-				// ClearCache runs.
-				cache = DataUtil.ReadTable<string, DataSpyrange>(ref content, getTableName(),ref cache, new string[]{"id"});
+				return;
 			}
+			// Taken before the read, because ReadTable gets content by reference and may alter it.
+			string text = content;
+			// Read into a separate dictionary, so that old and new rows never mix and a read that
+			// throws leaves the cached rows as they were.
+			Dictionary<string, DataSpyrange> rows = new Dictionary<string, DataSpyrange>();
+			rows = DataUtil.ReadTable<string, DataSpyrange>(ref content, getTableName(),ref rows, new string[]{"id"});
+			if (rows == null || rows.Count == 0)
+			{
+				// An empty cache would send the next lookup back to the packaged table, so the
+				// current rows stay.
+				return;
+			}
+			cache = rows;
+			parsedText = text;
+		}
+		/// <summary>
+		/// 判断文本是否无需解析
+		/// </summary>
+		/// <param name="content">完整的表格文本</param>
+		private static bool canSkipText(string content)
+		{
+			if (cache.Count == 0)
+			{
+				return false;
+			}
+			// With rows at hand, empty text has nothing to offer and the same text nothing new.
+			return string.IsNullOrEmpty(content) || content == parsedText;
 		}
 		/// <summary>
 		/// 获取所有DataSpyrange的数据
@@ -88,6 +118,8 @@
 			{
 				cache = DataUtil.ReadTable<string, DataSpyrange>(getTableName(), new string[]{"id"});
 			}
+			// The list is a copy taken now. Text parsed later brings its own row objects and does
+			// not reach this list, so callers that need the newer rows have to ask again.
 			return cache.Values.ToList();
 		}
 		/// <summary>
@@ -120,7 +152,14 @@
 		public static void ClearCache()
 		{
 			cache.Clear();
+			// Forgotten together with its rows; otherwise the same text would be skipped after a
+			// packaged load has refilled the cache.
+			parsedText = null;
 		}
 		private static Dictionary<string, DataSpyrange> cache = new Dictionary<string, DataSpyrange>();
+		/// <summary>
+		/// 当前缓存所对应的文本,缓存为空或来自getAllData的加载时为null
+		/// </summary>
+		private static string parsedText = null;
 	}
 }
